Composite glyphs whose components are positioned by matching points come out wrong. When a component record leaves bit 0x0002 clear, its two arguments are point numbers rather than x and y distances. Today they are read and thrown away, so an accent meant to sit on its base letter stays at its own unshifted coordinates.

Such a component should land so that its named point, after its own scaling, coincides with the named point of the outline assembled before it. Components placed by offsets must come out as they do now, and a component whose point numbers do not exist should stay unshifted, as today.

A composite record carries two arguments, and bit 0x0002 decides what they mean. With the bit set they are x and y distances. With it clear they are point numbers: the first names a point in the outline built up so far, the second a point in the incoming component, and the component is to be moved until the two coincide.

The reading code already tells the two cases apart, but only to discard one of them. When the bit is set, Arg1 and Arg2 are stored on the CompositeSubGlyph. When it is clear, the component is stored with index, flags and matrix alone, and the comment there says outright that the arguments are dropped and the offsets stay 0. The information needed to place the component is gone before anything assembles the outline.

The assembling loop in Get_GlyphCountours therefore has nothing to go on. It copies every sub-contour through item, whose offsets are zero for such a component, and adds the result to contours. The shape is right and so is its scale, but it sits wherever its own coordinates put it. Nothing signals the problem, because a zero offset is a perfectly ordinary value.

The tempting shortcut is to store the point numbers in Arg1 and Arg2 and look at the flag later. I don't want that. The point copy adds Arg1 and Arg2 to the coordinates directly, and IsIdentityMatrix is documented in terms of both offsets being zero, so point 7 would turn into a shift of seven units. The numbers need fields of their own, and Arg1 and Arg2 keep meaning offsets only. I start the new fields, ParentPoint and ChildPoint, at -1, because 0 is a valid point number and has to be distinguishable from "not given". Anything that constructs a CompositeSubGlyph with index, flags and scale still compiles and is not mistaken for a matched component.

The shift itself cannot be worked out while reading. It depends on the coordinates of the other glyphs, and those are only resolved in Get_GlyphCountours. That is also the only spot where the contours gathered from earlier components are at hand, and these are exactly the points the first number counts. So reading records the numbers, and assembling turns them into a move.

Order matters within the assembling step. The component's point has to be compared after its scale is applied, otherwise a half-size accent would be aligned by its full-size coordinates. I therefore copy the component's contours through item first, into a separate list, then align that list, then append it to contours. Keeping it separate also stops the first number from accidentally reaching into the component's own points.

Another option is to compute the distance and feed it back as Arg1 and Arg2 of a temporary CompositeSubGlyph, copying the contours once more. That can miss by a unit, because the copy casts to short after the offset is added. Take a component point with x = -5 at scale 0.5 and a target x of 100. Scaled alone, -2.5 truncates to -2, which suggests an offset of 102, but -2.5 + 102 is 99.5 and truncates to 99. Moving the already scaled points by whole units gives -2 + 102 = 100, which is the coincidence the format asks for. The points being moved are fresh copies made for this call, so changing them in place does not touch the component glyph's stored outline.

Here is a full example. Suppose the contours so far hold the points (0, 0), (200, 0), (100, 300), and the next component has points (40, 10), (80, 10), (60, 50), scale 1, bit 0x0002 clear and arguments 2 and 0. Under the present lines the 2 and the 0 vanish and the component is added at (40, 10), (80, 10), (60, 50), near the bottom of the base. Under the new lines point 2 of the base is (100, 300) and point 0 of the component is (40, 10), so the distance is 60 and 290, and the component lands at (100, 300), (140, 300), (120, 340).

With a scale of 0.5 on the same component, the copies are (20, 5), (40, 5), (30, 25). The distance becomes 80 and 295, and the result is (100, 300), (120, 300), (110, 320). Today that case gives the scaled copies with no shift at all. If the record has bit 0x0002 set instead, MatchesPoints is false, the alignment is skipped, and the contours are the same copies in the same order as before.

Point numbers run through all contours in sequence, so a lookup has to walk them: if the number is below the current contour's Count it is an index there, otherwise that Count is subtracted and the walk goes on. With contours of 4 and 3 points, number 5 is index 1 of the second one. For a component that is itself a composite the same walk works, since its resolved contours arrive already joined in order.

Numbers can also point at nothing: a first component has no earlier points to match, and a damaged font can name a point past the end. FindPoint returns null then and the component is left where its scaled copy lies, which is today's result. Throwing would lose a whole glyph that at present is still drawn, so I prefer the mild outcome. The numbers themselves need no new decoding, because the arguments are already read as unsigned when bit 0x0002 is clear; only the comment there should say what those unsigned values are.

Tests should pin down the unscaled and the half-scale example above with exact coordinates, the -5 case that must reach 100 and not 99, and a number that falls in a second contour. One more should use an out-of-range number and expect the unshifted copy, and one should resolve the same composite twice and expect unchanged coordinates in the component's own glyph, which shows that the move does not leak into it. A component with bit 0x0002 set belongs next to them as a guard that offset placement is unaffected.

@@ -3,7 +3,8 @@
  * lists. GetSimpleGlyph decodes flags and delta-coded coordinates into one Contour per contour,
  * while ReadCompositeGlyph stores only the component references with their transforms.
  * Get_GlyphCountours resolves components through the ttf font and copies each component's contours
- * through ContourPoint's transform. GlyphToOutline turns stored contours into closed OFTPoint
+ * through ContourPoint's transform, then shifts components that are placed by matching points.
+ * GlyphToOutline turns stored contours into closed OFTPoint
  * lists. Contour and Glyphs are typed wrappers over the list class from MiviTro.Generic.
  */
 using System;
@@ -30,6 +31,20 @@
 
         public int Arg1;
         public int Arg2;
+
+        /// <summary>
+        /// Point numbers for a component placed by matching points: ParentPoint counts through the
+        /// outline assembled before it, ChildPoint through the component itself. Both are -1 when
+        /// the component is placed by the offsets in Arg1 and Arg2.
+        /// </summary>
+        public int ParentPoint = -1;
+        public int ChildPoint = -1;
+
+        public bool MatchesPoints()
+        {
+            return this.ParentPoint >= 0 && this.ChildPoint >= 0;
+        }
+
         /// <summary>
         /// Counts as identity only when the linear part is unit and both offsets are zero, so a
         /// pure translation still goes through the transform in ContourPoint.
@@ -177,17 +192,70 @@
                 {
                     list<Contour> subContours = g.Get_GlyphCountours(ttffont, path);
                     if (subContours != null)
+                    {
+                        list<Contour> placed = new list<Contour>();
                         foreach (Contour subContour in subContours)
                         {
                             // Each contour is copied through this component's scale and offset, so
                             // nested composites apply the inner transform first and the outer one
                             // on top of it.
-                            contours.Add(new Contour(subContour, item));
+                            placed.Add(new Contour(subContour, item));
                         }
+
+                        // At this point contours holds only the components before this one, which
+                        // are the points that ParentPoint counts.
+                        if (item.MatchesPoints())
+                            AlignToPoint(contours, placed, item);
+
+                        foreach (Contour contour in placed)
+                        {
+                            contours.Add(contour);
+                        }
+                    }
                 }
                 path.Remove(item.GlyphIndex);
             }
             return contours;
+        }
+
+        /// <summary>
+        /// Moves the already scaled copies in placed so that the component's ChildPoint coincides
+        /// with ParentPoint of the outline assembled so far. Whole units are added after scaling,
+        /// so the two points meet exactly. If either point does not exist, nothing is moved.
+        /// </summary>
+        private static void AlignToPoint(list<Contour> assembled, list<Contour> placed, CompositeSubGlyph item)
+        {
+            ContourPoint target = FindPoint(assembled, item.ParentPoint);
+            ContourPoint source = FindPoint(placed, item.ChildPoint);
+            if (target == null || source == null)
+                return;
+
+            int dx = target.x - source.x;
+            int dy = target.y - source.y;
+
+            foreach (Contour contour in placed)
+            {
+                foreach (ContourPoint point in contour)
+                {
+                    point.x = (short)(point.x + dx);
+                    point.y = (short)(point.y + dy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a point by its zero-based number, counted through all contours in order. Example:
+        /// with contours of 4 and 3 points, number 5 is index 1 of the second contour.
+        /// </summary>
+        private static ContourPoint FindPoint(list<Contour> contours, int number)
+        {
+            foreach (Contour contour in contours)
+            {
+                if (number < contour.Count)
+                    return contour[number];
+                number -= contour.Count;
+            }
+            return null;
         }
 
         public Glyph()
@@ -381,7 +449,7 @@
                 int Arg1, Arg2;
 
                 // Bit 0x0001 makes the arguments 16-bit, otherwise 8-bit; bit 0x0002 makes them
-                // signed values, otherwise unsigned.
+                // signed x and y offsets, otherwise unsigned point numbers.
                 if ((flags & 0x0001) != 0)
                 {
                     Arg1 = (flags & 0x0002) != 0 ? ttfreader.readShort() : ttfreader.readUShort();
@@ -428,14 +496,15 @@
                     matrix.xx = matrix.yy = 1.0;
 
                 // Arguments are kept as offsets only when bit 0x0002 marks them as x and y values;
-                // otherwise they are dropped and the component's Arg1 and Arg2 stay 0.
+                // otherwise they are kept as point numbers, and the component's Arg1 and Arg2 stay
+                // 0 because the shift is known only once the outlines are assembled.
                 if ((flags & 0x0002) != 0)
                 {
                     glyph.SubGlyphsIndexes.Add(new CompositeSubGlyph(GlyphIndex, flags, matrix) { Arg1 = Arg1, Arg2 = Arg2 });
                 }
                 else
                 {
-                    glyph.SubGlyphsIndexes.Add(new CompositeSubGlyph(GlyphIndex, flags, matrix));
+                    glyph.SubGlyphsIndexes.Add(new CompositeSubGlyph(GlyphIndex, flags, matrix) { ParentPoint = Arg1, ChildPoint = Arg2 });
                 }
 
             } while ((flags & 0x0020) != 0); //MORE_COMPONENTS
